The command console can tap a point or a named element and can drag between two points, but it cannot press and hold. Some of the game's screens probably respond to a touch that stays down for a while, and today there is no way to do that from a script or a test. A line starting with "hold" is answered with "unknown command". I want a hold command that keeps a touch down for a given number of seconds, either at screen coordinates or on a named element, just as tap accepts either. Missing or bad durations should give a clear message rather than crash.

`Run` splits the typed line into words, turns every word after the first into a float (NaN where parsing fails), and switches on the first word. Touch input goes through the private `Touch(from, to, frames)` helper. That helper puts the finger down and runs one frame. It then runs `frames - 1` further frames while moving `Input.mousePosition` between the two points, and finally lifts the finger and runs one more frame. So the finger stays down for `frames` frames. "tap" calls it with 1 and "drag" with 10. Those are the only two values it ever gets, even though the helper already supports a touch of any length.

A long press needs nothing new in the helper. A touch from a point to the same point over many frames is exactly a hold. What is missing is a command that reaches it with a chosen length. "hold 100 200 0.5" falls through to the default branch today and returns "unknown command: hold 100 200 0.5".

A hold only makes sense if it can target the same things a tap can. The named-element lookup lives inline inside the "tap" case. It finds the object with `GameObject.Find`, insists on a `GUITexture`, takes the centre of `GetScreenRect()`, and refuses centres outside `Screen.width` and `Screen.height`. Copying those five lines into a second case would let the two drift apart. So I am moving them into one private method. It hands back the centre through an out parameter and returns the same error text the tap case returns now: "no element named X" or "X is not on screen", or null when the element can be touched. The tap case then calls it and returns the problem if there is one. Its answers stay the same for every input, including the IndexOutOfRange when "tap" has no argument, because words[1] is still read the same way.

The hold command takes its duration from the last number, which fits both forms. "hold x y seconds" has three numbers and uses the first two as the point. "hold name seconds" has two numbers, and the name in words[1] goes through the shared lookup. I considered putting the duration in frames, as `Touch` counts it. But "wait" already takes seconds and converts with `Math.Round(seconds / FrameTime)`, and tests think in seconds ("wait 1", `Wait(0.6f)`). So hold uses seconds and the same rounding.

There are edge cases in the duration. A very short hold rounds to zero frames. With zero, `Touch` would still put the finger down and run a frame, but zero says nothing sensible. I clamp to at least one frame, so "hold name 0.005" behaves exactly like "tap name". A negative or unparsable duration, or a hold with fewer than two arguments, returns "hold needs a duration in seconds: " followed by the command. That avoids indexing past the array or silently treating NaN as zero.

Here is the first example. "hold 100 200 0.5" gives numbers {100, 200, 0.5}. 0.5 / (1/60) is 30, so the finger goes down at (100, 200), stays there through 30 frames, and is lifted on the 31st. The reply is the usual `Status()` line. Under the present code the same line returns "unknown command: hold 100 200 0.5".

Here is the second. "hold selectWaveRight 1" gives numbers {NaN, 1}, since "selectWaveRight" does not parse. The last number is 1, so 60 frames. Because there are not three numbers, words[1] goes through the element lookup. The touch lands on the button's centre, or the reply is "selectWaveRight is not on screen" if the button has scrolled away. A caller who forgets the duration and writes "hold 100 200" gets a lookup for an element named "100" with a 200-second hold. The reply is almost certainly "no element named 100". That matches what "tap" does with a word it cannot use as a name, so I leave it.

The new case declares locals: the frame count, the point and the problem text. In C# all switch sections share one declaration space, so I wrap the hold case in its own braces. Its names then cannot clash with anything in the tap case or with later sections. The lookup method has to assign its out parameter on every path. It sets a zero vector first, before any early return, and uses the Vector3 constructor the file already calls, not a static property.

Nothing else in the class needs to change. `Touch` already does the work, `Status` reports the screen afterwards, and `Wait` is untouched. The class summary lists the kinds of input commands produce, so I add long presses to that list to keep the comment true. Existing callers use "tap", "tilt", "wait" and the `Wait`, `Logic` and `Status` members. They all keep their signatures and results.

A test should pin down a few things. "hold" with coordinates returns a status line, not "unknown command". Holding a named element that is off screen gives the same "is not on screen" text that tap gives. "hold" with no duration gives the new message instead of an exception. If a screen in the game reacts differently to a long press than to a tap, a test holding for a second and comparing the resulting "screen" field against a tap would show that the touch really stays down for the full time.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Does the Unity player's part: builds the scene, runs frames of 1/60 s of game time, and turns
-/// typed commands into touches, tilt, the back key and the app leaving or returning.
+/// typed commands into touches, long presses, tilt, the back key and the app leaving or returning.
 /// </summary>
 public class Game
 {
@@ -39,16 +39,28 @@
                 if (numbers.Length == 2) Touch(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[0], numbers[1], 0), 1);
                 else
                 {
-                    GameObject element = GameObject.Find(words[1]);
-                    if (element == null || element.GetComponent<GUITexture>() == null) return "no element named " + words[1];
-                    Rect rect = element.GetComponent<GUITexture>().GetScreenRect();
-                    Vector3 centre = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-                    if (centre.x < 0 || centre.y < 0 || centre.x >= Screen.width || centre.y >= Screen.height) return words[1] + " is not on screen";
+                    Vector3 centre;
+                    string problem = ElementCentre(words[1], out centre);
+                    if (problem != null) return problem;
                     Touch(centre, centre, 1);
                 }
                 break;
             case "drag":
                 Touch(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0), 10);
+                break;
+            case "hold":
+                {
+                    if (numbers.Length < 2 || float.IsNaN(numbers[numbers.Length - 1]) || numbers[numbers.Length - 1] < 0) return "hold needs a duration in seconds: " + command;
+                    int frames = Math.Max(1, (int)Math.Round(numbers[numbers.Length - 1] / FrameTime));
+                    Vector3 point;
+                    if (numbers.Length == 3) point = new Vector3(numbers[0], numbers[1], 0);
+                    else
+                    {
+                        string problem = ElementCentre(words[1], out point);
+                        if (problem != null) return problem;
+                    }
+                    Touch(point, point, frames);
+                }
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -84,6 +96,18 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>Finds the screen centre of a named GUI element, or returns why it cannot be touched.</summary>
+    private string ElementCentre(string name, out Vector3 centre)
+    {
+        centre = new Vector3(0, 0, 0);
+        GameObject element = GameObject.Find(name);
+        if (element == null || element.GetComponent<GUITexture>() == null) return "no element named " + name;
+        Rect rect = element.GetComponent<GUITexture>().GetScreenRect();
+        centre = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+        if (centre.x < 0 || centre.y < 0 || centre.x >= Screen.width || centre.y >= Screen.height) return name + " is not on screen";
+        return null;
+    }
+
     /// <summary>One line of what the screen shows.</summary>
     public string Status()
     {
